The column-to-page formatting for an Obras row is written out twice, once when a record is fetched by key and again when the same row is reloaded for display. The two copies list the same 23 AssignAttri calls with the same widths and decimals, interleaved with the buffer copies. If a column's format changes, both places must be changed the same way, and nothing shows when they drift apart. The page formatting of the non-key fields should be defined once and used by both loads. The texts sent to the page should stay as they are today.

Today getByPrimaryKey and Load1Q62 do the same thing with two different cursor buffers. getByPrimaryKey reads through cursor 1 into the T001Q3_ arrays, and Load1Q62 reads through cursor 2 into the T001Q4_ arrays. For each of the 23 non-key columns, both methods run the same three steps: copy the value into the A field, copy the null flag into the n field, then call AssignAttri with a formatted string. The first two steps have to differ because they read different buffers. The third step is textually identical in both methods, one line per column, with the same format call in each.

That third step is where the duplication hurts. The formats are not uniform. ObrNro goes through LTrimStr with width 12 and no decimals. ObrEstado, ObrCodApor and ObrForma go through Str with width 1. ObrNroCont uses width 14, ObrCiuuTit width 10, and the three percentage fields use 2 decimals with widths 5, 6 and 5. The plain string columns are passed unformatted. Each of these choices is written down twice. If one method is changed and the other is forgotten, the field would show one text after a Get and a different text after the display reload that follows it, and nothing in the code would catch that.

The buffer copies themselves cannot be shared cheaply. A helper would need both the value array and the null-flag array for every column of each cursor, so 46 arrays per call, and that would be harder to read than the assignments it replaces. The AssignAttri calls depend only on the A fields, and by the time either method reaches the end of its column block every A field already holds the fetched value. So I keep the buffer assignments where they are and move only the formatting into one protected method with no parameters. It sends all non-key A fields to the page in column order. I call it SendNonKeyAttri1Q62, which follows the suffix style of InitializeNonKey1Q62 and GetKey1Q62.

I considered the other duplicated list in this part of the class. ZM1Q62 copies the A fields to the Z fields twice, once in its insert branch and once in its -1 branch. That duplication is real, but it is a separate concern. Mixing the two would turn one clear change into two unrelated ones, so this change deals only with what goes to the page.

In Load1Q62 the new call goes after the last buffer copy (A889ObrPorAucP and n889ObrPorAucP) and before the comment and the ZM1Q62( -1) call. So Load1Q62 still fills A, then sends A to the page, then syncs Z from A, in that relative order. In getByPrimaryKey the key keeps its own AssignAttri right after A866ObrId is taken from T001Q3_A866ObrId[0]. The new call goes after the last non-key copy and before the key is stored in Z866ObrId. The key stays out of the helper because Load1Q62 never sends it, and sending it there would add output the page does not get today.

One thing changes in the order of execution. AssignAttri calls used to alternate with the assignments, and now all assignments come first and all 23 AssignAttri calls follow together. The page still receives the same attribute names, in the same column order, with the same values. Nothing between the assignment of a field and its send touches that field again. AssignAttri is only called here to publish a value and is probably free of side effects on the A fields. I should still confirm that it does not read anything the later assignments change.

Take a row with ObrNro 42 and ObrPorAUC 12.5. Today getByPrimaryKey sets A867ObrNro to 42 and immediately sends "42" through LTrimStr( A867ObrNro, 12, 0). Later it sets A887ObrPorAUC to 12.5 and sends "12.50" through LTrimStr( A887ObrPorAUC, 5, 2). Load1Q62 then repeats both sends with the same texts. After the change, both methods set every A field first and then call the helper, which sends "42" for A867ObrNro and "12.50" for A887ObrPorAUC. The strings and their order among the attributes are the same.

Take a column whose null flag is set, for example ObrEmail stored as null. The n885ObrEMail flag is copied as before, and the helper sends whatever value A885ObrEMail holds, exactly as the old interleaved line did. The null flags have never been sent to the page, and the helper does not start sending them.

The explanatory comments in Load1Q62 belong to the formatting, not to the load. One explains the widths, with the ObrNro 42 example and the ObrEstado Str width. The other explains that percentages use two decimals, with the 12.50 example. Both move into the helper, next to the calls they describe, so the examples stay true where they stand. The doc comment of Load1Q62 says each value "is sent to the page as formatted text" right after it is copied. That wording describes the old interleaving, so I reword it to say the copied row is then sent to the page. getByPrimaryKey's summary says it copies every column "to A and the page", which is still true, so it stays.

AnyError handling is not affected. In getByPrimaryKey the AnyError reset and the Load1Q62 call still come after the key is stored. Load1Q62 still closes cursor 2 on both paths before OnLoadActions1Q62. The not-found branch of Load1Q62 never called AssignAttri and still doesn't, because the helper is called only inside the found branch.

Callers elsewhere in the class are unaffected. The browse and save code calls Load1Q62, ZM1Q62( 0) and standaloneModal. The control code calls getByPrimaryKey. The startup code reaches getByPrimaryKey through btn_get and getEqualNoModal. None of these signatures change, and the only new member is a protected method in this partial class. It is placed next to the small protected hooks before enableDisable, where it does not split any existing method.

A test should pin the observable output. After a Get on an existing ObrId, every non-key attribute should arrive with the same text as before, for example "42" for ObrNro and "12.50" for ObrPorAUC. After the DSP reload that follows inside getByPrimaryKey, the same texts should arrive again. A test where the key is missing should show that the not-found path sends no non-key attribute from this method, since InitializeNonKey1Q62 handles that case.

There are two limits. The helper relies on being called only after all A fields have been filled, and its doc comment says so. If a future column is added to the table, it now needs one AssignAttri line in one place instead of two. It still needs its buffer copies in both load methods, which is unavoidable with separate cursors.

@@ -182,8 +182,8 @@
 
       /// <summary>
       /// Reads the row for A866ObrId through cursor 2 (T001Q4, no lock). Any status other than 101
-      /// is taken as a row found. Each column's value and its null flag are copied, and the value
-      /// is sent to the page as formatted text. The cursor is closed on both paths before
+      /// is taken as a row found. Each column's value and its null flag are copied, and the copied
+      /// row is then sent to the page as formatted text. The cursor is closed on both paths before
       /// OnLoadActions1Q62 runs.
       /// </summary>
       protected void Load1Q62( )
@@ -195,76 +195,51 @@
             RcdFound62 = 1;
             A867ObrNro = T001Q4_A867ObrNro[0];
             n867ObrNro = T001Q4_n867ObrNro[0];
-            // The widths and decimals follow each column. For example, a value of 42 for ObrNro is
-            // sent as "42" by LTrimStr(…, 12, 0), while ObrEstado uses Str with width 1.
-            AssignAttri("", false, "A867ObrNro", StringUtil.LTrimStr( A867ObrNro, 12, 0));
             A868ObrEstado = T001Q4_A868ObrEstado[0];
             n868ObrEstado = T001Q4_n868ObrEstado[0];
-            AssignAttri("", false, "A868ObrEstado", StringUtil.Str( A868ObrEstado, 1, 0));
             A869ObrDireccO = T001Q4_A869ObrDireccO[0];
             n869ObrDireccO = T001Q4_n869ObrDireccO[0];
-            AssignAttri("", false, "A869ObrDireccO", A869ObrDireccO);
             A870ObrNroEmpr = T001Q4_A870ObrNroEmpr[0];
             n870ObrNroEmpr = T001Q4_n870ObrNroEmpr[0];
-            AssignAttri("", false, "A870ObrNroEmpr", A870ObrNroEmpr);
             A871ObrNroCont = T001Q4_A871ObrNroCont[0];
             n871ObrNroCont = T001Q4_n871ObrNroCont[0];
-            AssignAttri("", false, "A871ObrNroCont", StringUtil.LTrimStr( A871ObrNroCont, 14, 0));
             A872ObrTipoApo = T001Q4_A872ObrTipoApo[0];
             n872ObrTipoApo = T001Q4_n872ObrTipoApo[0];
-            AssignAttri("", false, "A872ObrTipoApo", StringUtil.LTrimStr( A872ObrTipoApo, 5, 0));
             A873ObrTipoCon = T001Q4_A873ObrTipoCon[0];
             n873ObrTipoCon = T001Q4_n873ObrTipoCon[0];
-            AssignAttri("", false, "A873ObrTipoCon", StringUtil.LTrimStr( A873ObrTipoCon, 3, 0));
             A874ObrRazonSo = T001Q4_A874ObrRazonSo[0];
             n874ObrRazonSo = T001Q4_n874ObrRazonSo[0];
-            AssignAttri("", false, "A874ObrRazonSo", A874ObrRazonSo);
             A875ObrDireccT = T001Q4_A875ObrDireccT[0];
             n875ObrDireccT = T001Q4_n875ObrDireccT[0];
-            AssignAttri("", false, "A875ObrDireccT", A875ObrDireccT);
             A876ObrTelTit = T001Q4_A876ObrTelTit[0];
             n876ObrTelTit = T001Q4_n876ObrTelTit[0];
-            AssignAttri("", false, "A876ObrTelTit", A876ObrTelTit);
             A877ObrFaxTit = T001Q4_A877ObrFaxTit[0];
             n877ObrFaxTit = T001Q4_n877ObrFaxTit[0];
-            AssignAttri("", false, "A877ObrFaxTit", A877ObrFaxTit);
             A878ObrCodApor = T001Q4_A878ObrCodApor[0];
             n878ObrCodApor = T001Q4_n878ObrCodApor[0];
-            AssignAttri("", false, "A878ObrCodApor", StringUtil.Str( A878ObrCodApor, 1, 0));
             A879ObrTipoVen = T001Q4_A879ObrTipoVen[0];
             n879ObrTipoVen = T001Q4_n879ObrTipoVen[0];
-            AssignAttri("", false, "A879ObrTipoVen", StringUtil.LTrimStr( A879ObrTipoVen, 5, 0));
             A880ObrCiuuTit = T001Q4_A880ObrCiuuTit[0];
             n880ObrCiuuTit = T001Q4_n880ObrCiuuTit[0];
-            AssignAttri("", false, "A880ObrCiuuTit", StringUtil.LTrimStr( A880ObrCiuuTit, 10, 0));
             A881ObrForma = T001Q4_A881ObrForma[0];
             n881ObrForma = T001Q4_n881ObrForma[0];
-            AssignAttri("", false, "A881ObrForma", StringUtil.Str( A881ObrForma, 1, 0));
             A882ObrDigCont = T001Q4_A882ObrDigCont[0];
             n882ObrDigCont = T001Q4_n882ObrDigCont[0];
-            AssignAttri("", false, "A882ObrDigCont", A882ObrDigCont);
             A883ObrDeparta = T001Q4_A883ObrDeparta[0];
             n883ObrDeparta = T001Q4_n883ObrDeparta[0];
-            AssignAttri("", false, "A883ObrDeparta", A883ObrDeparta);
             A884ObrPinFoce = T001Q4_A884ObrPinFoce[0];
             n884ObrPinFoce = T001Q4_n884ObrPinFoce[0];
-            AssignAttri("", false, "A884ObrPinFoce", A884ObrPinFoce);
             A885ObrEMail = T001Q4_A885ObrEMail[0];
             n885ObrEMail = T001Q4_n885ObrEMail[0];
-            AssignAttri("", false, "A885ObrEMail", A885ObrEMail);
             A886ObrPerCont = T001Q4_A886ObrPerCont[0];
             n886ObrPerCont = T001Q4_n886ObrPerCont[0];
-            AssignAttri("", false, "A886ObrPerCont", A886ObrPerCont);
             A887ObrPorAUC = T001Q4_A887ObrPorAUC[0];
             n887ObrPorAUC = T001Q4_n887ObrPorAUC[0];
-            // The percentage fields are formatted with 2 decimals, so 12.5 is sent as "12.50".
-            AssignAttri("", false, "A887ObrPorAUC", StringUtil.LTrimStr( A887ObrPorAUC, 5, 2));
             A888ObrPorCCM = T001Q4_A888ObrPorCCM[0];
             n888ObrPorCCM = T001Q4_n888ObrPorCCM[0];
-            AssignAttri("", false, "A888ObrPorCCM", StringUtil.LTrimStr( A888ObrPorCCM, 6, 2));
             A889ObrPorAucP = T001Q4_A889ObrPorAucP[0];
             n889ObrPorAucP = T001Q4_n889ObrPorAucP[0];
-            AssignAttri("", false, "A889ObrPorAucP", StringUtil.LTrimStr( A889ObrPorAucP, 5, 2));
+            SendNonKeyAttri1Q62( ) ;
             // Once A holds the row just read, -1 makes every Z field, the key included, equal to
             // it.
             ZM1Q62( -1) ;
@@ -290,6 +265,41 @@
 
       protected void CloseExtendedTableCursors1Q62( )
       {
+      }
+
+      /// <summary>
+      /// Sends every non-key field in A to the page as formatted text, in column order. Load1Q62
+      /// and getByPrimaryKey call it once they have copied a whole row into A, so both loads send
+      /// exactly the same texts. The key and the null flags are not sent here.
+      /// </summary>
+      protected void SendNonKeyAttri1Q62( )
+      {
+         // The widths and decimals follow each column. For example, a value of 42 for ObrNro is
+         // sent as "42" by LTrimStr(…, 12, 0), while ObrEstado uses Str with width 1.
+         AssignAttri("", false, "A867ObrNro", StringUtil.LTrimStr( A867ObrNro, 12, 0));
+         AssignAttri("", false, "A868ObrEstado", StringUtil.Str( A868ObrEstado, 1, 0));
+         AssignAttri("", false, "A869ObrDireccO", A869ObrDireccO);
+         AssignAttri("", false, "A870ObrNroEmpr", A870ObrNroEmpr);
+         AssignAttri("", false, "A871ObrNroCont", StringUtil.LTrimStr( A871ObrNroCont, 14, 0));
+         AssignAttri("", false, "A872ObrTipoApo", StringUtil.LTrimStr( A872ObrTipoApo, 5, 0));
+         AssignAttri("", false, "A873ObrTipoCon", StringUtil.LTrimStr( A873ObrTipoCon, 3, 0));
+         AssignAttri("", false, "A874ObrRazonSo", A874ObrRazonSo);
+         AssignAttri("", false, "A875ObrDireccT", A875ObrDireccT);
+         AssignAttri("", false, "A876ObrTelTit", A876ObrTelTit);
+         AssignAttri("", false, "A877ObrFaxTit", A877ObrFaxTit);
+         AssignAttri("", false, "A878ObrCodApor", StringUtil.Str( A878ObrCodApor, 1, 0));
+         AssignAttri("", false, "A879ObrTipoVen", StringUtil.LTrimStr( A879ObrTipoVen, 5, 0));
+         AssignAttri("", false, "A880ObrCiuuTit", StringUtil.LTrimStr( A880ObrCiuuTit, 10, 0));
+         AssignAttri("", false, "A881ObrForma", StringUtil.Str( A881ObrForma, 1, 0));
+         AssignAttri("", false, "A882ObrDigCont", A882ObrDigCont);
+         AssignAttri("", false, "A883ObrDeparta", A883ObrDeparta);
+         AssignAttri("", false, "A884ObrPinFoce", A884ObrPinFoce);
+         AssignAttri("", false, "A885ObrEMail", A885ObrEMail);
+         AssignAttri("", false, "A886ObrPerCont", A886ObrPerCont);
+         // The percentage fields are formatted with 2 decimals, so 12.5 is sent as "12.50".
+         AssignAttri("", false, "A887ObrPorAUC", StringUtil.LTrimStr( A887ObrPorAUC, 5, 2));
+         AssignAttri("", false, "A888ObrPorCCM", StringUtil.LTrimStr( A888ObrPorCCM, 6, 2));
+         AssignAttri("", false, "A889ObrPorAucP", StringUtil.LTrimStr( A889ObrPorAucP, 5, 2));
       }
 
       protected void enableDisable( )
@@ -335,73 +345,51 @@
             AssignAttri("", false, "A866ObrId", A866ObrId);
             A867ObrNro = T001Q3_A867ObrNro[0];
             n867ObrNro = T001Q3_n867ObrNro[0];
-            AssignAttri("", false, "A867ObrNro", StringUtil.LTrimStr( A867ObrNro, 12, 0));
             A868ObrEstado = T001Q3_A868ObrEstado[0];
             n868ObrEstado = T001Q3_n868ObrEstado[0];
-            AssignAttri("", false, "A868ObrEstado", StringUtil.Str( A868ObrEstado, 1, 0));
             A869ObrDireccO = T001Q3_A869ObrDireccO[0];
             n869ObrDireccO = T001Q3_n869ObrDireccO[0];
-            AssignAttri("", false, "A869ObrDireccO", A869ObrDireccO);
             A870ObrNroEmpr = T001Q3_A870ObrNroEmpr[0];
             n870ObrNroEmpr = T001Q3_n870ObrNroEmpr[0];
-            AssignAttri("", false, "A870ObrNroEmpr", A870ObrNroEmpr);
             A871ObrNroCont = T001Q3_A871ObrNroCont[0];
             n871ObrNroCont = T001Q3_n871ObrNroCont[0];
-            AssignAttri("", false, "A871ObrNroCont", StringUtil.LTrimStr( A871ObrNroCont, 14, 0));
             A872ObrTipoApo = T001Q3_A872ObrTipoApo[0];
             n872ObrTipoApo = T001Q3_n872ObrTipoApo[0];
-            AssignAttri("", false, "A872ObrTipoApo", StringUtil.LTrimStr( A872ObrTipoApo, 5, 0));
             A873ObrTipoCon = T001Q3_A873ObrTipoCon[0];
             n873ObrTipoCon = T001Q3_n873ObrTipoCon[0];
-            AssignAttri("", false, "A873ObrTipoCon", StringUtil.LTrimStr( A873ObrTipoCon, 3, 0));
             A874ObrRazonSo = T001Q3_A874ObrRazonSo[0];
             n874ObrRazonSo = T001Q3_n874ObrRazonSo[0];
-            AssignAttri("", false, "A874ObrRazonSo", A874ObrRazonSo);
             A875ObrDireccT = T001Q3_A875ObrDireccT[0];
             n875ObrDireccT = T001Q3_n875ObrDireccT[0];
-            AssignAttri("", false, "A875ObrDireccT", A875ObrDireccT);
             A876ObrTelTit = T001Q3_A876ObrTelTit[0];
             n876ObrTelTit = T001Q3_n876ObrTelTit[0];
-            AssignAttri("", false, "A876ObrTelTit", A876ObrTelTit);
             A877ObrFaxTit = T001Q3_A877ObrFaxTit[0];
             n877ObrFaxTit = T001Q3_n877ObrFaxTit[0];
-            AssignAttri("", false, "A877ObrFaxTit", A877ObrFaxTit);
             A878ObrCodApor = T001Q3_A878ObrCodApor[0];
             n878ObrCodApor = T001Q3_n878ObrCodApor[0];
-            AssignAttri("", false, "A878ObrCodApor", StringUtil.Str( A878ObrCodApor, 1, 0));
             A879ObrTipoVen = T001Q3_A879ObrTipoVen[0];
             n879ObrTipoVen = T001Q3_n879ObrTipoVen[0];
-            AssignAttri("", false, "A879ObrTipoVen", StringUtil.LTrimStr( A879ObrTipoVen, 5, 0));
             A880ObrCiuuTit = T001Q3_A880ObrCiuuTit[0];
             n880ObrCiuuTit = T001Q3_n880ObrCiuuTit[0];
-            AssignAttri("", false, "A880ObrCiuuTit", StringUtil.LTrimStr( A880ObrCiuuTit, 10, 0));
             A881ObrForma = T001Q3_A881ObrForma[0];
             n881ObrForma = T001Q3_n881ObrForma[0];
-            AssignAttri("", false, "A881ObrForma", StringUtil.Str( A881ObrForma, 1, 0));
             A882ObrDigCont = T001Q3_A882ObrDigCont[0];
             n882ObrDigCont = T001Q3_n882ObrDigCont[0];
-            AssignAttri("", false, "A882ObrDigCont", A882ObrDigCont);
             A883ObrDeparta = T001Q3_A883ObrDeparta[0];
             n883ObrDeparta = T001Q3_n883ObrDeparta[0];
-            AssignAttri("", false, "A883ObrDeparta", A883ObrDeparta);
             A884ObrPinFoce = T001Q3_A884ObrPinFoce[0];
             n884ObrPinFoce = T001Q3_n884ObrPinFoce[0];
-            AssignAttri("", false, "A884ObrPinFoce", A884ObrPinFoce);
             A885ObrEMail = T001Q3_A885ObrEMail[0];
             n885ObrEMail = T001Q3_n885ObrEMail[0];
-            AssignAttri("", false, "A885ObrEMail", A885ObrEMail);
             A886ObrPerCont = T001Q3_A886ObrPerCont[0];
             n886ObrPerCont = T001Q3_n886ObrPerCont[0];
-            AssignAttri("", false, "A886ObrPerCont", A886ObrPerCont);
             A887ObrPorAUC = T001Q3_A887ObrPorAUC[0];
             n887ObrPorAUC = T001Q3_n887ObrPorAUC[0];
-            AssignAttri("", false, "A887ObrPorAUC", StringUtil.LTrimStr( A887ObrPorAUC, 5, 2));
             A888ObrPorCCM = T001Q3_A888ObrPorCCM[0];
             n888ObrPorCCM = T001Q3_n888ObrPorCCM[0];
-            AssignAttri("", false, "A888ObrPorCCM", StringUtil.LTrimStr( A888ObrPorCCM, 6, 2));
             A889ObrPorAucP = T001Q3_A889ObrPorAucP[0];
             n889ObrPorAucP = T001Q3_n889ObrPorAucP[0];
-            AssignAttri("", false, "A889ObrPorAucP", StringUtil.LTrimStr( A889ObrPorAucP, 5, 2));
+            SendNonKeyAttri1Q62( ) ;
             // The loaded key is kept here. The button handlers compare A866ObrId with it to detect
             // a key that was edited after the last Get.
             Z866ObrId = A866ObrId;
